Migrating a Grasshopper 1 Subtraction that is down to a single operand fails outright today, so neither the component nor its wires are carried over. It should become an ordinary Subtraction that keeps the remaining operand as the first term and keeps whatever was connected to the result, leaving the second term for the user to supply. A component with no operands at all must still be refused, with a message saying exactly that. Components with two or more operands must migrate as they do now.

Migrate reads component.InputCount into operandCount and throws a MigrationException whenever that is below two. This treats two quite different situations as one. A component with no inputs offers nothing to migrate. A component with one input still has a real operand, which may be wired, and a result that other components may read. Refusing the second case loses connections that have an obvious home in the new document.

The single-operand component is not far from something the code already accepts. A two-operand Subtraction whose second input has no wire passes the count check, and both inputs are handed over by index, wired or not. What comes out is probably a Subtraction whose second term is simply missing. With one operand I can reach much the same state: input 0 takes over the old input 0, and input 1 stays as the new Subtraction creates it. The user then sees a familiar component with one term to fill in.

I can't just loosen the count check and leave the rest alone. The first Subtraction is always filled with the pairs (0, 0) and (1, 1), and the second pair refers to an old input that a one-operand component doesn't have. That would probably fail inside TransferInputs with a less helpful error than today's. The early return also tests operandCount == 2, so a count of one would fall through to the wrapper code and come back as a wrapper around a single object. Both spots have to learn about the smaller count, so the return test becomes operandCount <= 2.

I considered putting a literal zero on input 1 so that the result equals the operand. That invents a value the old document never held, and it could hide the fact that a term is missing. Replacing the component with a plain pass-through has a similar flaw, since the user placed a Subtraction and should find one. Leaving input 1 alone is the most honest translation. How the new Subtraction evaluates with nothing on input 1 still has to be checked, but the structure and the wires survive either way.

The choice of index pairs goes into a small private method, CreateFirst, which builds the first Subtraction and hands over one or two operands. Migrate then stays a short sequence of checks, first link, early return and chain. The chain for longer components still starts from the same object with the same two pairs, so its ids and connections don't move. The arithmetic migrators construct this class without arguments, and that keeps working because no constructor is introduced.

Take a component with one input and one output. Today 1 < 2 holds, so it throws "Grasshopper 1 Subtraction has fewer than two operands." Under the new lines 1 < 1 is false, the output check passes, CreateFirst transfers only (0, 0), and 1 <= 2 sends it through TransferOutputs with (0, 0) and returns the bare Subtraction. With zero inputs it throws both before and after, but the text becomes "Grasshopper 1 Subtraction has no operands.", because the old wording would no longer describe the rule. The check for a missing result is untouched, so one operand without an output is still refused.

Tests should pin down the counts around the boundary. Zero operands throws the new message. One operand returns a Subtraction, not a wrapper, with the old source on input 0, nothing on input 1 and the old recipients on its result. Two operands returns a Subtraction with both sources in order, and three returns a wrapper whose output comes from sub1. The opening comment and the class summary speak only of two operands or more, so both need to mention the single-operand case as well.

@@ -4,6 +4,10 @@
  * and each later one takes the previous result on input 0 and the next Grasshopper 1 input on
  * input 1. For example, four operands give sub0 (inputs 0, 1), sub1 (input 2) and sub2 (input 3).
  * The Grasshopper 1 output moves to sub2's result.
+ *
+ * With one operand it also maps onto a single Subtraction. The operand goes to input 0, and input 1
+ * stays as the new Subtraction creates it, so the user can supply the missing term. A component
+ * without any operands cannot be migrated.
  */
 using System;
 
@@ -16,20 +20,22 @@
 using MathsComponents.Operators;
 
 namespace MathsComponents.Migration {
-    /// <summary>Migrates Grasshopper 1 Subtraction, preserving its two operands or chaining extra inputs.</summary>
+    /// <summary>
+    /// Migrates Grasshopper 1 Subtraction, preserving its one or two operands or chaining extra inputs.
+    /// </summary>
     internal sealed class Gh1VariableSubtractionMigrator : IMigrateComponent {
         Guid IMigrateBase.Grasshopper1Id => new Guid("9c007a04-d0d9-48e4-9da3-9ba142bc4d46");
 
         IDocumentObject IMigrateComponent.Migrate(IGH_Component component) {
             int operandCount = component.InputCount;
-            if (operandCount < 2)
-                throw new MigrationException("Grasshopper 1 Subtraction has fewer than two operands.");
+            if (operandCount < 1)
+                throw new MigrationException("Grasshopper 1 Subtraction has no operands.");
             if (component.OutputCount < 1)
                 throw new MigrationException("Grasshopper 1 Subtraction has no result.");
 
-            Subtraction first = new Subtraction();
-            component.TransferInputs(first, (0, 0), (1, 1));
-            if (operandCount == 2) {
+            Subtraction first = CreateFirst(component, operandCount);
+            // One or two operands fit a single Subtraction, so no wrapper is needed.
+            if (operandCount <= 2) {
                 component.TransferOutputs(first, (0, 0));
                 return first;
             }
@@ -55,5 +61,18 @@
             wrapper.Extract(currentId + "[0]", component.Output(0));
             return wrapper;
         }
+
+        /// <summary>Creates the first Subtraction and moves up to two operands onto it.</summary>
+        private static Subtraction CreateFirst(IGH_Component component, int operandCount) {
+            Subtraction first = new Subtraction();
+            if (operandCount == 1) {
+                // There is no Grasshopper 1 input 1 to take over, so the second term stays unset.
+                component.TransferInputs(first, (0, 0));
+                return first;
+            }
+
+            component.TransferInputs(first, (0, 0), (1, 1));
+            return first;
+        }
     }
 }
